Saving a design file can lose the user's last good copy. The current file is deleted, or renamed to the backup, before the new contents get their proper name. If that last rename fails, nothing is left under the design file's name and a stray temp file remains. A failed save should leave the previous file where it was and clean up the temp file, unless the previous file cannot be put back, in which case nothing should be thrown away. The error must still be raised, though it may name a different pair of files. Successful saves should end as they do today.

The weak spot is the last stage of WriteDesignFile, after the new contents are safely in the temp file. At that point the code picks one of two branches. With a backup name and CreateBackupFile() returning true, it deletes the old backup and renames the current file to the backup name. Otherwise it simply deletes the current file. Only after that does it rename the temp file to fileName, and RenameDesignFile throws if that rename returns false.

So there is a window in which no file exists under fileName, and the only guard around it is a finally that reads the file age. Nothing catches the failure and nothing undoes the first half of the swap. In the branch without a backup this is the worst it can be: the old contents are gone for good, and the new ones sit under a temp name the user has never heard of.

Take a concrete save without a backup. fileName is Form1.dfm, the temp name is t1.tmp, and fileDate and oldFileDate are both 5, which the comment above the date test gives as a case with no backup. Today Form1.dfm is deleted, then t1.tmp is renamed to Form1.dfm. If that rename returns false, an exception goes out naming t1.tmp and Form1.dfm, Form1.dfm no longer exists, and t1.tmp stays on disk.

With the new code the same save first moves Form1.dfm to a second temp name, say t2.tmp. Then t1.tmp is renamed to Form1.dfm. If that returns false, t2.tmp is renamed back to Form1.dfm, t1.tmp is deleted, and the same exception goes out with the same two names. The user still gets the error, but the project still has its form. On success, t2.tmp is deleted and the directory ends up as it does today.

The backup case is milder but still wrong. Say fileDate is 7, oldFileDate is 5, the backup name is Form1.bak and CreateBackupFile() returns true. Today a failure of the final rename leaves the old form only as Form1.bak, with Form1.dfm missing and the temp file left over. Under the new lines the backup name serves as the place where the previous file is parked, so the undo renames Form1.bak back to Form1.dfm and removes the temp file.

The obvious smaller remedy is to wrap the existing block in a catch that renames the backup back. That does nothing for the branch that deletes, which is the one that destroys data, because there is nothing to rename back. The deletion itself has to move to after the new file is in place. Once that is accepted, both branches take the same shape: park the previous file, install the new one, then either keep or drop what was parked. I prefer one routine with that shape, ReplaceDesignFile, to two branches that each have their own recovery.

I also consider installing first and only then turning the parked file into the backup, which would protect the older backup for longer. It changes what a failing backup means, though: today, if the current file cannot become the backup, the save stops and the current file is not replaced. With the other order the new file would already be in place when the error appears. I keep the present order, and accept that an older backup is deleted before the swap, exactly as now. After a failed save the user then has the current file but not the generation before it.

The parking name for the case without a backup comes from FileSystemGetTempFileName, so it follows whatever naming the designer's file system uses. The hazard is a file system that returns the same name twice. Since the parking step deletes whatever already sits under its target name, a repeated name would wipe out the contents just written. GetAsideFileName therefore compares the two names ignoring case and appends a tilde when they match. Whether any file system here really repeats names still has to be checked, but the guard is cheap and the failure would be nasty.

A design file saved for the first time has nothing to park. RenameDesignFile treats a missing source as no error, so SetDesignFileAside passes through quietly and reports false. That result matters later. The undo must not look for a file under the parking name and assume it is the previous form, because an old backup whose deletion failed could be sitting there. The flag says whether this save moved something, and only then is anything moved back.

If parking itself fails, the flag is still false, because the exception leaves SetDesignFileAside before it can return. The rename reported false, so the current file should still be under its own name, and the undo only deletes the temp file. That also closes a smaller gap in today's code, where a failed rename to the backup name leaves the temp file behind. The one change in the message is here: without a backup, a current file that cannot be moved is now reported with its own name and the parking name, where today the failure would surface on the temp file's rename.

The undo can fail too. FileSystemRenameFile returns false rather than throwing through RenameDesignFile, and I call it directly in UndoDesignFileSwap so that a second sCantRename exception does not hide the first. If the previous file cannot go back, the temp file is deliberately kept. Both sets of contents then still exist under some name, which is untidy but recoverable, whereas deleting the temp file at that moment would throw away the new work as well.

Where the pieces sit also matters. The CreateBackupFile() question and the choice of parking name are both inside the try in ReplaceDesignFile, so an exception from either of them also removes the temp file. The deletion of the parked file sits after the try, because by then the new file is installed and nothing should be rolled back. Its result is ignored, as the deletions in this stage are today, so the worst outcome there is one leftover file beside a correct save.

WriteDesignFile keeps its signature, its return value and the finally that reads the age. After a failed swap that read probably sees the restored file, but the value is still not returned because the exception leaves the method. The rest of the program reaches this class through ActiveDesigner(), Designers() and its static constructor, and none of that is affected. The comments describing the old steps do need to follow the new order, including the summary of the method and the overview at the top.

Tests should use a fake designer file system that records names and contents and can refuse a chosen rename. The key cases are a refused final rename with and without a backup, each expecting the old contents under fileName, no temp file and the exception still raised. Beyond those I want a first save with no current file, a refused restore that leaves both the parked and the temp file, a file system that returns the same temp name twice, and ordinary saves that end with only the new file, plus the backup when one is wanted.

@@ -4,7 +4,8 @@
  * and then calls InitializeState. InitializeState builds the tables, creates the events and
  * installs this class's methods as callbacks in Classes, DesignIntf and DesignEditors, so later
  * registrations come back here. The helpers cover no-icon class lookup, the rule against nesting a
- * component inside itself, saving a design file through a temp file and optional backup, reading
+ * component inside itself, saving a design file through a temp file and optional backup (with the
+ * previous file put back if the swap fails), reading
  * and writing properties by type kind, and finding the active designer and root. Finalization
  * undoes the hooks and frees the events and the group list.
  */
@@ -329,6 +330,33 @@
 			}
 		}
 		/// <summary>
+		/// Picks the name the previous file is parked under when no backup is kept. tempName
+		/// already holds the new contents, so if the file system hands out that name again, a
+		/// suffix keeps the two apart.
+		/// </summary>
+		internal static string GetAsideFileName([global::System.Runtime.InteropServices.In] ref DesignerFileHolder holder, [global::System.Runtime.InteropServices.In] string tempName, [global::System.Runtime.InteropServices.In] string fileName)
+		{
+			string asideName;
+			asideName = (string)(holder.Designer.FileSystemGetTempFileName(holder.AFileSystem, fileName));
+			if (string.Compare(asideName, tempName, true) == 0)
+			{
+				asideName = (string)(tempName + "~");
+			}
+			return asideName;
+		}
+		/// <summary>
+		/// Clears asideName and moves fileName there. It returns whether there was a file to move,
+		/// which is false when a design file is saved for the first time.
+		/// </summary>
+		internal static bool SetDesignFileAside([global::System.Runtime.InteropServices.In] ref DesignerFileHolder holder, [global::System.Runtime.InteropServices.In] string fileName, [global::System.Runtime.InteropServices.In] string asideName)
+		{
+			bool exists;
+			holder.Designer.FileSystemDeleteFile(holder.AFileSystem, asideName);
+			exists = (bool)(holder.Designer.FileSystemFileExists(holder.AFileSystem, fileName));
+			RenameDesignFile(ref holder, fileName, asideName);
+			return exists;
+		}
+		/// <summary>
 		/// A missing source file is not an error. It throws only when the file exists and the
 		/// rename returns false, and the message is formatted with oldName and newName in that
 		/// order.
@@ -345,8 +373,46 @@
 			}
 		}
 		/// <summary>
-		/// Saves the stream to fileName in steps: write a temp file, optionally turn the current
-		/// file into the backup, then rename the temp file to fileName. It returns the file age of
+		/// Puts the finished temp file in place of fileName. The previous file is set aside first
+		/// and is dropped only after the new one has its name, so a failure at any step can be
+		/// undone. The original exception is rethrown after the undo.
+		/// </summary>
+		internal static void ReplaceDesignFile([global::System.Runtime.InteropServices.In] ref DesignerFileHolder holder, [global::System.Runtime.InteropServices.In] string tempName, [global::System.Runtime.InteropServices.In] string fileName, [global::System.Runtime.InteropServices.In] string backupName)
+		{
+			bool keepBackup;
+			bool setAside;
+			string asideName;
+			setAside = (bool)(false);
+			asideName = (string)(null);
+			try
+			{
+				// The backup name doubles as the parking place when a backup is wanted.
+				keepBackup = (bool)(!string.IsNullOrEmpty(backupName) && holder.Designer.Environment.CreateBackupFile());
+				if (keepBackup)
+				{
+					asideName = (string)(backupName);
+				}
+				else
+				{
+					asideName = (string)(GetAsideFileName(ref holder, tempName, fileName));
+				}
+				setAside = (bool)(SetDesignFileAside(ref holder, fileName, asideName));
+				RenameDesignFile(ref holder, tempName, fileName);
+			}
+			catch
+			{
+				UndoDesignFileSwap(ref holder, tempName, fileName, asideName, setAside);
+				throw;
+			}
+			if (setAside && !(keepBackup))
+			{
+				holder.Designer.FileSystemDeleteFile(holder.AFileSystem, asideName);
+			}
+		}
+		/// <summary>
+		/// Saves the stream to fileName in steps: write a temp file, then have ReplaceDesignFile
+		/// swap it with the current file, which becomes the backup or is dropped. If the swap
+		/// fails, the current file is put back. It returns the file age of
 		/// fileName that the designer's file system reports afterwards. Every file operation goes
 		/// through the designer and the fileSystem string held in one DesignerFileHolder.
 		/// </summary>
@@ -366,7 +432,8 @@
 			tempName = (string)(holder.Designer.FileSystemGetTempFileName(holder.AFileSystem, fileName));
 			// A backup name is taken only when a real date is given and it differs from the old
 			// one. Example: fileDate 5 and oldFileDate 5 gives no backup. fileDate -1 gives no
-			// backup and also skips setting the date below.
+			// backup and also skips setting the date below. Without a backup, ReplaceDesignFile
+			// drops the previous file once the new one is in place.
 			if ((fileDate != -1 && fileDate != oldFileDate))
 			{
 				backupName = (string)(holder.Designer.FileSystemGetBackupName(holder.AFileSystem, fileName));
@@ -415,21 +482,9 @@
 				holder.Designer.FileSystemDeleteFile(holder.AFileSystem, tempName);
 				throw;
 			}
-			// When a backup name exists and the environment's CreateBackupFile() returns true, the
-			// old backup is deleted and the current file is renamed to the backup name. Otherwise
-			// the current file is deleted. Either way, the temp file is then renamed to fileName.
 			try
 			{
-				if ((!string.IsNullOrEmpty(backupName) && holder.Designer.Environment.CreateBackupFile()))
-				{
-					holder.Designer.FileSystemDeleteFile(holder.AFileSystem, backupName);
-					RenameDesignFile(ref holder, fileName, backupName);
-				}
-				else
-				{
-					holder.Designer.FileSystemDeleteFile(holder.AFileSystem, fileName);
-				}
-				RenameDesignFile(ref holder, tempName, fileName);
+				ReplaceDesignFile(ref holder, tempName, fileName, backupName);
 			}
 			finally
 			{
@@ -438,6 +493,19 @@
 				age = (int)(holder.Designer.FileSystemFileAge(holder.AFileSystem, fileName));
 			}
 			return age;
+		}
+		/// <summary>
+		/// Undoes a swap that ReplaceDesignFile could not finish. A previous file that was set
+		/// aside goes back to fileName first, and the temp file is deleted only if that worked, so
+		/// a failed restore leaves both the old and the new contents on disk. The failure is not
+		/// reported here, because the caller rethrows the error that started the undo.
+		/// </summary>
+		internal static void UndoDesignFileSwap([global::System.Runtime.InteropServices.In] ref DesignerFileHolder holder, [global::System.Runtime.InteropServices.In] string tempName, [global::System.Runtime.InteropServices.In] string fileName, [global::System.Runtime.InteropServices.In] string asideName, bool setAside)
+		{
+			if (!(setAside) || holder.Designer.FileSystemRenameFile(holder.AFileSystem, asideName, fileName))
+			{
+				holder.Designer.FileSystemDeleteFile(holder.AFileSystem, tempName);
+			}
 		}
 		/// <summary>
 		/// Builds a ComponentNameList for the component and returns its NameList() text. The list
